A restore does not always release what it has set up. If the save set turns out to be deleted on the server, or if building the provider, downloading the snapshot or opening the repositories fails, Restore leaves early. It does not stop the log sender, dispose the progress helper, close the repository sessions or finalize and dispose the transport.

Cleanup on the normal path is fragile too. If one cleanup step throws, every step after it is skipped and the exception escapes Restore.

Every exit should release exactly what was acquired. A failing cleanup step should be logged without blocking the rest. Setup failures should still reach the caller.

Restore starts the log sender right after creating the child container. It then calls RegisterUnityObjects, which builds the restore communication provider and, through OpenSnapshot, may download the snapshot database and open the save set, report and client repositories. After that it reads the save set config from the server. All of this happens before the try/finally that holds the cleanup, which sits inside the using for the ProcessBuilder. So only a restore that reaches that try gets cleaned up.

The early return for a deleted save set comes before the try. In that case the client gets SaveSetObsolete and the status timer is restarted, but the cleanup is skipped. The log sender that was started is never stopped. The three repository sessions opened by OpenSnapshot stay open. The transport is never finalized or disposed, and ProgressHelper is never disposed.

The same gap exists when setup throws. If GetSnapshot fails inside DownloadSnapshot, or GetSaveSetConfig throws, the exception goes straight out through the usings, and the provider and log sender are abandoned.

The finally block has a second problem: it is a straight sequence of calls. If the second CloseSession throws, the commit, the impersonation Revert, FinalizeOperation, the tray message, RaiseTransferEnded, the log sender Stop and the transport Dispose are all skipped. The exception then leaves Restore even though the report result was already settled.

I want one teardown that every exit passes through, and that releases only what the call actually acquired. The simplest way to know what was acquired is to record progress as the call moves forward. I add a small ordered stage (Started, TransportReady, RepositoriesOpen, Running) kept in a field.

Restore resets the stage to Started at the top. RegisterUnityObjects moves it to TransportReady right after registering the provider under both interfaces. OpenSnapshot moves it to RepositoriesOpen as its last statement. Restore moves it to Running once the RestorationReportSender and the ProcessBuilder are resolved, which is exactly where the old try began. The field has to be an instance field, because RegisterUnityObjects and OpenSnapshot are overrides and cannot take extra parameters. A restore instance already carries per-run state in RestorationsInfo and RestoreParameters, so it is not meant to run two restores at once, and a per-instance stage adds no new restriction.

I considered just copying the cleanup calls into the obsolete-save-set branch. That would duplicate a dozen steps and still leave setup failures uncovered.

I also considered wrapping each resource in its own using. The transport is not a local; it is assigned to RestoreParameters deep inside RegisterUnityObjects, and the repositories live in the container. A using per resource would mean reshaping code that other overrides probably rely on. A stage plus a single teardown keeps the existing methods and their signatures intact.

Restore gets one try/finally that starts right after logSender.Start and ends with a call to the teardown. The setup and the deleted-save-set check move into a private PrepareRestore, which returns false in the obsolete case. The ProcessBuilder is no longer held by a using. It becomes a local that starts as null and is disposed as the last teardown step. That matches today's order, where the finally ran before the using disposed the builder.

The body of the restore keeps its place and indentation: the inner try, the result classification, AddEvent, SetRestoreState and SendRestorationReport. The manual-path early return is still inside the try, so the comment saying cleanup still runs remains true. The outer catch that only logs is unchanged.

The teardown keeps the old order and adds gates:
- Dispose the progress helper always.
- Close the client items, report info and report items sessions only at RepositoriesOpen or later.
- Commit the working report and revert the impersonation only once Running.
- Call FinalizeOperation(null) only at TransportReady or later.
- Raise the tray message and RaiseTransferEnded only once Running.
- Stop the log sender always.
- Call GC.Collect.
- Dispose the transport only at TransportReady or later.
- Finally dispose the builder if it exists.

Each step runs through a helper that catches an exception and logs the step name and the exception, using the same _logger.Error forms the file already uses. One broken step then no longer starves the rest. The tray message keeps its OK/KO choice on RestorationsInfo.Succeeded and is still read after classification.

Example 1: the save set is deleted and no drive letter is given.
- Today: the client gets SaveSetObsolete, InitBackupStatusTimer(true) runs on the calling save set, RestorationsInfo is returned, and nothing else happens.
- After the change: the same message, timer and return value. Then the progress helper is disposed, the three sessions are closed, FinalizeOperation(null) is sent, the log sender is stopped with the current result, and the transport is disposed.
- On this path there is no commit, no Revert, no tray message and no RaiseTransferEnded, because the stage never reaches Running.

Example 2: GetSnapshot throws while the snapshot is downloaded.
- Today: the exception leaves Restore and the provider is simply dropped.
- After the change: the stage is TransportReady. The teardown disposes the progress helper, skips the sessions, finalizes the operation, stops the log sender, disposes the transport, and then the original exception still reaches the caller.

Example 3: on the normal path, IReportInfoRepository.CloseSession throws.
- Today: Restore throws, and the commit, the finalization and the transport disposal never happen.
- After the change: the failure is logged, the remaining steps run, and Restore returns RestorationsInfo.
- This is a behaviour change callers can notice: teardown failures no longer propagate.

Some edge cases:
- If OpenSnapshot fails halfway, the stage stays at TransportReady, so the teardown does not try to resolve repositories that were never registered. A partly opened set of repositories is not closed, which is no worse than today.
- The log sender is stopped even when the provider was never built. Stop then receives whatever CommunicationTransport yields at that point. It probably tolerates that, but it still has to be checked.
- FinalizeOperation is now also sent for an obsolete save set. If the server rejects it, the teardown logs the failure and carries on.

Tests should pin down the following:
- The obsolete path stops the log sender once, disposes the transport once and never commits a report.
- A setup exception still surfaces after the transport is disposed.
- A throwing CloseSession does not prevent CommitWorkingReport, FinalizeOperation, Stop and Dispose.
- A successful restore still raises the OK tray message, commits once and calls the steps in the old order, with the builder disposed last.

The file header, the Restore summary and the RegisterUnityObjects and OpenSnapshot comments are updated to describe the shared teardown.

@@ -4,8 +4,10 @@
  * client. Restore then nests a credential-prompt scope, a file-system restore scope and a child
  * container. It registers the restore communication provider and snapshot repositories, checks the
  * server status, authenticates, runs the restore, classifies the result and sends the report. A
- * finally block closes repository sessions, commits the working report, finalizes the transport
- * and tells the client how the restore ended.
+ * shared teardown runs on every exit, including a deleted save set and a failed setup. It releases
+ * only what the call reached: it closes repository sessions, commits the working report once the
+ * restore ran, finalizes and disposes the transport and tells the client how the restore ended.
+ * A failing teardown step is logged and does not skip the steps after it.
  */
 using System;
 using System.Globalization;
@@ -63,6 +65,35 @@
         /// nothing.
         /// </summary>
         private readonly SaveSet _callingSaveSet;
+        /// <summary>
+        /// How far the current Restore call got. The teardown reads it to release only what was
+        /// actually acquired; it is reset at the start of every Restore call.
+        /// </summary>
+        private RestoreStage _stage;
+
+        /// <summary>
+        /// Ordered milestones of one Restore call; each later value implies the earlier ones.
+        /// </summary>
+        private enum RestoreStage
+        {
+            /// <summary>
+            /// Log sending has started; no provider or repository exists yet.
+            /// </summary>
+            Started = 0,
+            /// <summary>
+            /// The restore communication provider is built and registered in the child container.
+            /// </summary>
+            TransportReady = 1,
+            /// <summary>
+            /// The save set, report and client repositories are open in the child container.
+            /// </summary>
+            RepositoriesOpen = 2,
+            /// <summary>
+            /// Authentication and the restore itself have begun, so the working report is
+            /// committed on exit.
+            /// </summary>
+            Running = 3
+        }
 
         public IPreferencesManager PreferencesManager { get; set; }
         public SaveSetElement SaveSet { get; set; }
@@ -102,7 +133,8 @@
 
         /// <summary>
         /// Gets its result by mutating RestorationsInfo through the steps below; each return path
-        /// hands back that same object.
+        /// hands back that same object. Every exit, including a deleted save set and a failed
+        /// setup, goes through the same teardown; setup failures still propagate after it.
         /// </summary>
         public ReportInfo Restore(RestoreOptions restoreOptions)
         {
@@ -115,26 +147,25 @@
                 {
                     using (var container = MainContainer.CreateChildContainer())
                     {
+                        _stage = RestoreStage.Started;
+                        ProcessBuilder processBuilder = null;
                         var logSender = container.Resolve<ProcessLogSender>();
                         logSender.Start(OperationType.Restore, SaveSet, SoftwareInfo.Version);
-                        // Builds the restore communication provider and the snapshot repositories
-                        // in the child container before anything below resolves them.
-                        RegisterUnityObjects(container, MainContainer.Resolve<IHttpProtocolProvider>(), restoreOptions.SnapshotId, restoreOptions.SnapshotHash, restoreOptions.DriveLetter);
-                        SaveSetStatus saveSetStatus;
-                        //get config from server
-                        SaveSet.Config = CommunicationTransport.GetSaveSetConfig(out saveSetStatus);
-
-                        ////Verifies if backup is deleted
-                        if (saveSetStatus == SaveSetStatus.Deleted && string.IsNullOrEmpty(restoreOptions.DriveLetter))
+                        // Every exit from here on goes through TearDown: the obsolete save set,
+                        // a failure while the provider or the snapshot is set up, and the normal
+                        // end of the restore. Setup failures still reach the caller afterwards.
+                        try
                         {
-                            _client.RaiseMessageEvent(new MessageEventArgs(MessageEventType.SaveSetObsolete));
-                            _callingSaveSet?.ServiceConfig.InitBackupStatusTimer(true);
-                            return RestorationsInfo;
-                        }
-                        
-                        var sendReport = container.Resolve<RestorationReportSender>();
-                        using (var processBuilder = container.Resolve<ProcessBuilder>())
-                        {
+                            if (!PrepareRestore(container, restoreOptions))
+                            {
+                                return RestorationsInfo;
+                            }
+
+                            var sendReport = container.Resolve<RestorationReportSender>();
+                            processBuilder = container.Resolve<ProcessBuilder>();
+                            // From here on the teardown also commits the working report, reverts
+                            // the impersonation and tells the client how the restore ended.
+                            _stage = RestoreStage.Running;
                             // The outer catch only logs errors from report sending. Errors from
                             // the restore itself are turned into report state by the inner catch.
                             try
@@ -221,39 +252,39 @@
                                 _logger.Error(e);
                             }
 
-                            finally
-                            {
-                                ProgressHelper.Dispose();
-                                container.Resolve<IClientItemsRepository>().CloseSession();
-                                container.Resolve<IReportInfoRepository>().CloseSession();
-                                container.Resolve<IServiceReportItemsRepository>().CloseSession();
-                                var saveSetRepository = container.Resolve<ISaveSetRepository>();
-                                var serviceItemsRepository = container.Resolve<IServiceReportItemsRepository>();
-                                saveSetRepository.CommitWorkingReport(serviceItemsRepository, RestorationsInfo.UUID);
-                                impersonation.Revert();
-                                RestoreParameters.CommunicationTransport.FinalizeOperation(null);
-                                // Succeeded is read after the result was classified or set from an
-                                // error, so the tray message matches the final outcome.
-                                if (RestorationsInfo.Succeeded)
-                                {
-                                    RaiseSysTrayEvent(Strings.saveSet_restoreShortReportOK);
-                                }
-                                else
-                                {
-                                    RaiseSysTrayEvent(Strings.saveSet_restoreShortReportKO);
-                                }
-                                ProgressHelper.RaiseTransferEnded();
-                                // Log sending stops with the final result, before the transport is
-                                // disposed on the last line.
-                                logSender.Stop(RestorationsInfo.Result, RestoreParameters.TempFolder, CommunicationTransport);
-                                GC.Collect();
-                                CommunicationTransport.Dispose();
-                            }
+                        }
+                        finally
+                        {
+                            TearDown(container, processBuilder, impersonation, logSender);
                         }
                     }
                 }
             }
             return RestorationsInfo;
+        }
+
+        /// <summary>
+        /// Builds the provider and the snapshot repositories, then reads the save set config from
+        /// the server. Returns false when the save set is deleted on the server and no drive
+        /// letter was given; the client has then been told that the save set is obsolete.
+        /// </summary>
+        private bool PrepareRestore(IUnityContainer container, RestoreOptions restoreOptions)
+        {
+            // Builds the restore communication provider and the snapshot repositories
+            // in the child container before anything below resolves them.
+            RegisterUnityObjects(container, MainContainer.Resolve<IHttpProtocolProvider>(), restoreOptions.SnapshotId, restoreOptions.SnapshotHash, restoreOptions.DriveLetter);
+            SaveSetStatus saveSetStatus;
+            //get config from server
+            SaveSet.Config = CommunicationTransport.GetSaveSetConfig(out saveSetStatus);
+
+            ////Verifies if backup is deleted
+            if (saveSetStatus == SaveSetStatus.Deleted && string.IsNullOrEmpty(restoreOptions.DriveLetter))
+            {
+                _client.RaiseMessageEvent(new MessageEventArgs(MessageEventType.SaveSetObsolete));
+                _callingSaveSet?.ServiceConfig.InitBackupStatusTimer(true);
+                return false;
+            }
+            return true;
         }
 
         /// <summary>
@@ -271,6 +302,8 @@
             RestoreParameters.CommunicationTransport = CreateRestoreComProvider(container, mainProtocolProvider, SaveSet, _driveLetter, _localStoragePath, RestoreParameters.Options.IsDisconnected, _callingSaveSet?.DisconnectedStoragePath);
             container.RegisterInstance<ICommProvider>(RestoreParameters.CommunicationTransport);
             container.RegisterInstance<IRestoreCommProvider>(RestoreParameters.CommunicationTransport);
+            // From here on the teardown finalizes and disposes the provider on every exit.
+            _stage = RestoreStage.TransportReady;
             // The snapshot is opened last, after the provider registrations above.
             OpenSnapshot(container, snapshotId, snapshotHash, letterDrive);
         }
@@ -329,6 +362,9 @@
             var clientRepository = saveSetRepository.OpenSnapshot(snapshotHash, snapshotId, isDiconnected, letterDrive);
             container.RegisterInstance<IClientItemsRepository>(clientRepository);
             container.RegisterInstance<IReportInfoRepository>(saveSetRepository.GetReportInfoRepository());
+            // Only a fully opened set of repositories has its sessions closed by the teardown;
+            // a failure above leaves the stage at TransportReady.
+            _stage = RestoreStage.RepositoriesOpen;
         }
 
         protected override void RaiseSysTrayEvent(string message)
@@ -362,6 +398,72 @@
                             : ApplicationEventSeverity.Error,
                 Message = message
             }, true);
+        }
+
+        /// <summary>
+        /// Releases what the current Restore call acquired, in the order the restore has always
+        /// used, and disposes the process builder last. Each step is isolated, so one failing
+        /// step is logged and does not skip the ones after it.
+        /// </summary>
+        private void TearDown(IUnityContainer container, ProcessBuilder processBuilder, IImpersonation impersonation, ProcessLogSender logSender)
+        {
+            var running = _stage >= RestoreStage.Running;
+            var transportReady = _stage >= RestoreStage.TransportReady;
+
+            RunTearDownStep("dispose progress", () => ProgressHelper.Dispose());
+            if (_stage >= RestoreStage.RepositoriesOpen)
+            {
+                RunTearDownStep("close client items session", () => container.Resolve<IClientItemsRepository>().CloseSession());
+                RunTearDownStep("close report info session", () => container.Resolve<IReportInfoRepository>().CloseSession());
+                RunTearDownStep("close report items session", () => container.Resolve<IServiceReportItemsRepository>().CloseSession());
+            }
+            if (running)
+            {
+                RunTearDownStep("commit working report", () =>
+                {
+                    var saveSetRepository = container.Resolve<ISaveSetRepository>();
+                    var serviceItemsRepository = container.Resolve<IServiceReportItemsRepository>();
+                    saveSetRepository.CommitWorkingReport(serviceItemsRepository, RestorationsInfo.UUID);
+                });
+                RunTearDownStep("revert impersonation", () => impersonation.Revert());
+            }
+            if (transportReady)
+            {
+                RunTearDownStep("finalize operation", () => RestoreParameters.CommunicationTransport.FinalizeOperation(null));
+            }
+            if (running)
+            {
+                // Succeeded is read after the result was classified or set from an
+                // error, so the tray message matches the final outcome.
+                RunTearDownStep("notify tray", () => RaiseSysTrayEvent(RestorationsInfo.Succeeded
+                    ? Strings.saveSet_restoreShortReportOK
+                    : Strings.saveSet_restoreShortReportKO));
+                RunTearDownStep("end transfer", () => ProgressHelper.RaiseTransferEnded());
+            }
+            // Log sending stops with the final result, before the transport is disposed.
+            RunTearDownStep("stop log sender", () => logSender.Stop(RestorationsInfo.Result, RestoreParameters.TempFolder, CommunicationTransport));
+            GC.Collect();
+            if (transportReady)
+            {
+                RunTearDownStep("dispose transport", () => CommunicationTransport.Dispose());
+            }
+            if (processBuilder != null)
+            {
+                RunTearDownStep("dispose process builder", () => processBuilder.Dispose());
+            }
+        }
+
+        private void RunTearDownStep(string stepName, Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception e)
+            {
+                _logger.Error("Restore teardown step '{0}' failed", stepName);
+                _logger.Error(e);
+            }
         }  
     }
 }
